MoveNumericField only gives the right value when the target has exactly one digit position per source digit. The digits always go in from the first position after the sign byte, and the digit count given to MvsmSignForZone is the source's, not the target's. A shorter source into a wider field comes out left-aligned, so 00123 into a 10-byte field reads as 1230000. A longer source runs past the target's digit positions. Every move in ags happens to match its target today, but the helper is shared and nothing enforces that shape. The move should follow the usual numeric rule for any target size: right-align the digits, zero-fill the high-order positions, and drop excess high-order digits.

MoveNumericField converts the source digits into the scratch buffer with cnvMF88TH. It then calls MvsmZoneToZone with target position 1, source position 0 and a count of digits. After that it asks MvsmSignForZone for the sign, again passing digits, and finishes with MvsmSetSign. Its own summary admits the limit: in every call the target is one byte longer than digits. The signature does not say so. It takes targetLength and digits as independent values and then quietly assumes that targetLength is digits plus one.

The argument layout can be read off the 6476 move into the 6-byte target at 6822. There the first zone move passes 1, 0, 2 and the second passes 4, 2, 2. The second pass goes into the slot after the decimal point that MvsmNotNumber writes at position 3. So the last three arguments of MvsmZoneToZone are probably target position, source position and count. That same block calls MvsmSignForZone with 5 in the slot where MoveNumericField passes digits, although the source there has only 4 digits. Five is targetLength minus one. So that argument probably counts the target's positions after the sign byte, not the source digits. In MoveNumericField the two numbers are equal in every call, which hides the mix-up.

So the helper fails in two ways once the shapes differ. First, a shorter source lands left-aligned. Take a 5-digit source holding 00123 and a 10-byte target that holds zeros. The present lines put the five digits at positions 1 to 5 and leave positions 6 to 9 untouched. The result is +001230000, which reads as 1230000, not 123. MvsmSignForZone is also told there are 5 positions when there are 9. Second, a longer source gets a count larger than the target's digit positions. Take a 9-digit source into a 6-byte target. MvsmZoneToZone is asked to write 9 digits starting at position 1 of a 6-byte field. That probably runs into the next field of adh or is cut at the wrong end.

The rule the helper should follow is the usual numeric move. The target's digits fill positions 1 to targetLength minus 1. The source's low-order digits line up with the target's low-order position. Unused high-order positions become zero. Source digits that do not fit are dropped from the high-order end. This is what a reader of the signature would expect, and it reduces to the present behaviour whenever digits equals targetLength minus 1.

I compute positions as targetLength minus 1 and count as the smaller of digits and positions. The target position is 1 plus positions minus count, and the source position is digits minus count. Positions between 1 and the target position are set to the digit zero before the zone move. The zone move then gets targetPosition, sourcePosition and count instead of 1, 0 and digits. MvsmSignForZone gets positions instead of digits. MvsmSetSign still describes the source in work by its real length, so it keeps digits. cnvMF88TH still converts all source digits, since the source position simply skips the ones that are dropped.

One alternative is to keep the helper narrow and guard it, for example by throwing when targetLength is not digits plus 1. That turns a silent wrong value into a failure, but it still leaves every other target shape to hand-written blocks like the 6476 one. Another alternative is to pad in the callers, but every caller would then need to know the alignment rule. Fixing the helper is the smallest change that makes its parameters mean what they say.

Writing the zero fill directly as the byte for '0' rests on the targets being ASCII display digits. The constants in the preparation block support this: 12331 and the other akp and aks values are built from 0x30 bytes, and MvsmNotNumber inserts 46 for the point. The loop only runs when the source is shorter than the target, so no current move writes anything extra.

For every move ags makes today the values are unchanged. Take the 9-digit field at 6248 into the 10-byte target at 6592. Positions is 9, count is 9, target position is 1 and source position is 0. The zero loop does nothing and MvsmSignForZone still receives 9. The 1-digit move into 2 bytes and the 3-digit move into 4 bytes work out the same way. The output of ags stays the same byte for byte.

With the new lines, the 00123 example gives positions 9, count 5, target position 5 and source position 0. Positions 1 to 4 become zero and the digits land at 5 to 9, giving +000000123. The 9-digit source into a 6-byte target gives positions 5, count 5, target position 1 and source position 4. The low-order five digits are kept and nothing is written past the field.

A target with no digit positions, where targetLength is 1 or less, is not a valid numeric field. The helper does not try to make sense of it. A zero-digit source is likewise never passed, since IsNumericField indexes the last byte, and both are out of scope. IsNumericField itself is also shared with the key and decimals code. Its behaviour does not change here, so those callers still get what they get today.

The summary of MoveNumericField has to be rewritten, because it currently describes the one-byte-longer shape as the rule. I also add a short comment at the MvsmSignForZone call of the 6476 block. It says that the 5 there is the count of positions after the sign byte, which is the same quantity the helper now passes. That keeps the two paths visibly consistent.

A test should pin down three cases: matching shapes, a shorter source into a wider target, and a longer source into a narrower target. For matching shapes it should compare the full 6592 to 6944 record before and after. For the shorter source it should check the leading zeros and the sign byte. For the longer source it should check high-order truncation, and that the byte right after the target is untouched. It should also cover a negative source whose last byte falls in the class of byte 112, so the sign handling is exercised with the new position count.

@@ -63,6 +63,8 @@
             flags = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmZoneToZone(data, 6822, 6, work, 24, 4, 1, 0, 2) | flags;
             Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmNotNumber(data, 6822, 6, 3, 2, 46, 1);
             flags = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmZoneToZone(data, 6822, 6, work, 24, 4, 4, 2, 2) | flags;
+            // The 5 handed to MvsmSignForZone is the number of positions after the sign byte, not
+            // the 4 source digits; MoveNumericField passes the same quantity for its targets.
             int sign = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, 6822, 6, 5, 2, 5, 1);
             Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, 6822, 6, work, 24, 4, 5, 2, 0, true, (byte)flags, (byte)sign);
         }
@@ -114,14 +116,24 @@
 
     /// <summary>
     /// MoveNumericField converts the source digits into work with cnvMF88TH, zone-moves them into
-    /// the target, and then applies the sign from MvsmSignForZone. In every call here the target is
-    /// one byte longer than digits, for example 9 digits into 10 bytes and 3 digits into 4.
+    /// the target, and then applies the sign from MvsmSignForZone. The target starts with one sign
+    /// byte followed by targetLength - 1 digit positions. The source digits are right-aligned in
+    /// those positions: unused high-order positions are set to zero, and when the source has more
+    /// digits than the target holds, its high-order digits are dropped. Every call in ags has one
+    /// position per source digit, for example 9 digits into 10 bytes and 3 digits into 4.
     /// </summary>
     private static void MoveNumericField(byte[] data, int target, int targetLength, byte[] work, int workOffset, int source, int digits) {
         Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work, workOffset, digits, 1, data, source, digits, 3);
+        // Position 0 of the target is the sign; the digits occupy positions 1 to targetLength - 1.
+        int positions = targetLength - 1;
+        int count = digits < positions ? digits : positions;
+        int targetPosition = 1 + positions - count;
+        int sourcePosition = digits - count;
+        for (int i = 1; i < targetPosition; i++)
+            data[target + i] = (byte)'0';
         int flags = 0;
-        flags = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmZoneToZone(data, target, targetLength, work, workOffset, digits, 1, 0, digits) | flags;
-        int sign = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, target, targetLength, 5, 2, digits, 1);
+        flags = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmZoneToZone(data, target, targetLength, work, workOffset, digits, targetPosition, sourcePosition, count) | flags;
+        int sign = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, target, targetLength, 5, 2, positions, 1);
         Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, target, targetLength, work, workOffset, digits, 5, 2, 0, true, (byte)flags, (byte)sign);
     }
 
